The MiniCell window can recognise its own steps and compare a fixture's test kind with a number, but it cannot ask which steps or test kinds exist. Any screen that lets an operator pick a step or a test kind, for example to narrow the fixtures shown, would have to keep its own copy of both lists and its own wording for the test kinds. Such copies drift apart once a step is added. Please let FixtureStatus supply the selectable MiniCell steps and test kinds, with a readable name for each kind. Everything existing must behave as it does now.

The knowledge of which progress values belong to the MiniCell window sits in IsMiniCellStep, and that method is private. It answers one question about one value, for code inside FixtureStatus. A window that wants to fill a drop-down with those steps can neither call it nor obtain the set in any other way. The step class next to it offers a single constant, emergency, which helps with a comparison but not with a choice.

The test kind has a similar gap. FormOrCapType gives Form the value 1 and Cap the value 2, and nothing more. Code that shows a kind has to invent its own wording, and code that offers both has to write both constants out again. Two screens could easily end up naming the same kind differently.

For the steps I derive the list from IsMiniCellStep and do not write a second one. The new GetMiniCellSteps in step walks the Progress enum and keeps every value the predicate accepts. A hand-written array would be shorter to read, but it would recreate inside FixtureStatus the very duplication I want to spare the windows: someone would extend the predicate and forget the array. Making IsMiniCellStep public is the other obvious route, but then each caller would have to write the same loop, so I leave it private and mention the listing in its comment.

I return Progress values and not strings. The comment on IsMiniCellStep says that Text shows each step by its name and that TextToProgress reads it back, so a second text form for steps is unnecessary. A list control showing the enum values displays their names anyway, and the caller can compare the selected value directly with fix.Progres, which the grids already compare with constants from FixtureStatus. The order is the one Enum.GetValues gives, by numeric value, and I state that in the comment so nobody expects an alphabetical list.

One edge case in the loop deserves care. If the enum has two names for one number, Enum.GetValues returns that value twice, and the operator would see the same entry twice. I check steps.Contains before adding, so each value appears once. Whether Progress has such aliases still has to be checked, but the guard costs almost nothing for a list this short. The loop runs on every call, which is fine for filling a control, and each caller receives its own list to sort or extend without disturbing another.

For the kinds, GetKinds returns a new array holding Form and Cap, and KindToText supplies the wording. Today a value of 2 can only be matched against Cap, and its text is left to the caller; with the new method KindToText(2) gives "capacity" and KindToText(1) gives "formation". For 0, or any other number, it gives an empty string. I prefer that to an exception because a fixture without a chosen test probably carries such a value, and painting a grid cell should not fail over it. I also prefer it to falling back on one of the two names, which would be wrong information. I add no way back from text to kind, since a caller that fills its control from GetKinds still holds the number itself.

Nothing existing changes its value. Form, Cap and emergency keep their names and numbers, and the new members are static methods, so they add no state to a fixture. The file needs System for Enum and System.Collections.Generic for List, and the class summary now also mentions the choices it can offer.

A test should pin down that every listed step is unique, that Progress.Emergency is among them, and that a value outside the window's set, probably Progress.Free, is not. It should also check that GetKinds yields 1 and then 2, that each has a non-empty name, that 0 yields an empty one, and that changing one returned list or array leaves the next call's result intact.

@@ -1,13 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace AutoLine
 {
     /// <summary>
-    /// The names the MiniCell window reads a fixture's mode, progress and test kind by.
+    /// The names the MiniCell window reads a fixture's mode, progress and test kind by, and the
+    /// steps and test kinds it can offer for a choice.
     /// </summary>
     public partial class FixtureStatus
     {
         /// <summary>
         /// The MiniCell window's own steps; Text shows each by its name (and TextToProgress reads
-        /// it back).
+        /// it back). step.GetMiniCellSteps lists them.
         /// </summary>
         private static bool IsMiniCellStep(Progress p)
         {
@@ -56,6 +60,30 @@
         {
             public const int Form = 1;
             public const int Cap = 2;
+
+            /// <summary>
+            /// The test kinds to choose from; each call gives its own array.
+            /// </summary>
+            public static int[] GetKinds()
+            {
+                return new int[] { Form, Cap };
+            }
+
+            /// <summary>
+            /// The name of a test kind; empty for a value that is neither.
+            /// </summary>
+            public static string KindToText(int kind)
+            {
+                switch (kind)
+                {
+                    case Form:
+                        return "formation";
+                    case Cap:
+                        return "capacity";
+                    default:
+                        return "";
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +109,23 @@
         public static class step
         {
             public const Progress emergency = Progress.Emergency;
+
+            /// <summary>
+            /// The MiniCell window's own steps to choose from, each once, in the order of their
+            /// values; each call gives its own list.
+            /// </summary>
+            public static List<Progress> GetMiniCellSteps()
+            {
+                List<Progress> steps = new List<Progress>();
+                foreach (Progress p in Enum.GetValues(typeof(Progress)))
+                {
+                    if (IsMiniCellStep(p) && !steps.Contains(p))
+                    {
+                        steps.Add(p);
+                    }
+                }
+                return steps;
+            }
         }
 
         public static class type
